The work-order list search treats whatever the user types as one unbroken piece of text. Someone who remembers part of the code and part of the name, or two words of the name in a different order, gets nothing back even though the card exists. Typing several words separated by spaces should find the cards where every word occurs in either the code or the name, in any order. Such a search may therefore return more cards than it does today. A one-word search, an empty search, the open and subcontract filters and the ordering by code must stay as they are.

GetListeAsync takes the search text, trims it, wraps the whole of it in percent signs and binds it to a single parameter, @ara. The condition then asks whether is_Kod or is_Ismi is LIKE that pattern. Spaces inside the text are ordinary characters of the pattern, so the complete phrase has to sit, with exactly that spacing, inside one of the two columns. That is fine for one word and too strict for two.

Take a card with code IE-12 and name "Kapı boya". For the input "boya 12" the present lines bind @ara to "%boya 12%". The code does not contain that phrase and neither does the name, so the card is missing, although each word occurs in one of the columns. "boya Kapı" fails in the same way, because the name holds the words in the other order. Even two spaces between the words, where the name has one, are enough to lose the match.

I want every word to be its own condition. The text is split on whitespace, and for each word the query gets one AND group that accepts the word in the code or in the name. For "boya 12" that gives @ara0 as "%boya%" and @ara1 as "%12%". The first group is satisfied by the name, the second by the code, and the card comes back. Joining the groups with AND keeps the search narrowing: each further word can only reduce the list, which is what a user expects when adding a word. With OR, a second word would make the list longer, so I rule that out.

Another way would be to keep one parameter and replace the inner spaces with percent signs, giving "%boya%12%". It is shorter, but it still demands the typed order and still needs all words in the same column, so the IE-12 example would stay lost. Searching over the code and name joined together would fix the column problem but not the order. One group per word solves both, and it leaves the shape of the existing condition recognisable.

The method signature does not change. Callers pass the open flag, the subcontract flag and the text by position, and one of them searches for "boya" among open cards. With one word the loop yields a single group with @ara0 set to "%boya%", which is the same condition as today under another parameter name. An ordinary phrase that matches today also keeps matching, since a column that contains the phrase contains each of its words. The change in results for plain words is thus only that more cards can appear.

The empty cases fall out of the split. A null text is treated as an empty string, and dropping empty entries means that null, "" and "   " all give zero words. Zero words give an empty condition and no parameters, so the separate ara flag and the null-forgiving operator are no longer needed. Leading, trailing and repeated spaces vanish for the same reason, which also covers what Trim does now.

Two corners deserve a mention. Words go into the pattern as typed, exactly as the text does now, so a percent sign or underscore keeps its LIKE meaning; only a bracket expression with a space inside it would now be cut in two. Also, each word costs one parameter, and SQL Server limits a command to 2100 of them. A search box should never get near that, so I am not adding a cap. Only parameter names, built from the loop index, enter the SQL text; the words themselves stay parameter values.

A test should pin down a card found by one word from its code and one from its name, the same words in reverse order, and a card left out because just one of two words matches. It should also check that a whitespace-only text returns the same list as null, and that a two-word search still respects the open-only filter. The summary and the worked example in the comments describe a single @ara, so both have to be rewritten along with the query.

@@ -26,7 +26,10 @@
     /// </summary>
     private const string KartKolonlari = "SELECT is_Kod, is_Ismi, is_Fason_Fl FROM ISEMIRLERI WITH (NOLOCK) WHERE is_iptal = 0";
 
-    /// <summary>Koda göre sıralı; arama metni kodda ya da adda geçer.</summary>
+    /// <summary>
+    /// Koda göre sıralı. Arama metni boşluklardan kelimelere ayrılır; her kelime kodda ya da adda
+    /// geçmelidir, kelimelerin sırası önemli değildir.
+    /// </summary>
     public Task<IReadOnlyList<IsEmri>> GetListeAsync(bool yalnizAcik, bool? fasonMu, string? aramaMetni, CancellationToken ct = default)
     {
         ct.ThrowIfCancellationRequested();
@@ -35,25 +38,45 @@
         // has been filled.
         using var conn = _factory.CreateOpenConnection();
         using var cmd = conn.CreateCommand();
-        // Search text made only of whitespace counts as no search.
-        bool ara = !string.IsNullOrWhiteSpace(aramaMetni);
+        // Search text made only of whitespace gives no words and so counts as no search.
+        string[] kelimeler = AramaKelimeleri(aramaMetni);
         // A filter is added only when it is asked for, and each one gets a matching parameter
-        // below. Example: yalnizAcik true, fasonMu null and aramaMetni " 12 " give ...AND
-        // is_EmriDurumu <> @kapali AND (is_Kod LIKE @ara OR is_Ismi LIKE @ara) ORDER BY is_Kod,
-        // with @ara set to %12%.
+        // below. Example: yalnizAcik true, fasonMu null and aramaMetni " boya 12 " give ...AND
+        // is_EmriDurumu <> @kapali AND (is_Kod LIKE @ara0 OR is_Ismi LIKE @ara0) AND (is_Kod LIKE
+        // @ara1 OR is_Ismi LIKE @ara1) ORDER BY is_Kod, with @ara0 set to %boya% and @ara1 to
+        // %12%.
         cmd.CommandText = KartKolonlari +
                           (yalnizAcik ? " AND is_EmriDurumu <> @kapali" : "") +
                           (fasonMu.HasValue ? " AND is_Fason_Fl = @fason" : "") +
-                          (ara ? " AND (is_Kod LIKE @ara OR is_Ismi LIKE @ara)" : "") +
+                          AramaKosulu(kelimeler.Length) +
                           " ORDER BY is_Kod";
         if (yalnizAcik) cmd.Parameters.AddWithValue("@kapali", KapaliDurum);
         if (fasonMu.HasValue) cmd.Parameters.AddWithValue("@fason", fasonMu.Value);
-        // The trimmed text is wrapped in % so it matches anywhere inside the code or name. The
-        // null-forgiving operator relies on ara having been true.
-        if (ara) cmd.Parameters.AddWithValue("@ara", "%" + aramaMetni!.Trim() + "%");
+        // Each word is wrapped in % so it matches anywhere inside the code or name. The numbering
+        // must stay the same as in AramaKosulu.
+        for (int i = 0; i < kelimeler.Length; i++)
+            cmd.Parameters.AddWithValue("@ara" + i, "%" + kelimeler[i] + "%");
         using var r = cmd.ExecuteReader();
         while (r.Read()) liste.Add(KartOku(r));
         return Task.FromResult<IReadOnlyList<IsEmri>>(liste);
+    }
+
+    /// <summary>Arama metnini boşluklardan böler; metin boşsa boş dizi.</summary>
+    private static string[] AramaKelimeleri(string? aramaMetni)
+        // A null separator array makes Split cut at every whitespace character.
+        => (aramaMetni ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>
+    /// Builds one AND group per search word, using the parameters @ara0, @ara1 and so on. Every
+    /// word has to match, but each may do so in the code or in the name. No words give an empty
+    /// text.
+    /// </summary>
+    private static string AramaKosulu(int kelimeSayisi)
+    {
+        var gruplar = new string[kelimeSayisi];
+        for (int i = 0; i < kelimeSayisi; i++)
+            gruplar[i] = $" AND (is_Kod LIKE @ara{i} OR is_Ismi LIKE @ara{i})";
+        return string.Concat(gruplar);
     }
 
     /// <summary>Kod boşsa ya da kart yoksa null.</summary>
